The troubleshooting page scrolls when it is smaller than its content, but only with the mouse. Page Up, Page Down, Home and End do nothing on it, so a keyboard user cannot reach what lies below the edge. Please make those keys move the page, with Ctrl+Up and Ctrl+Down for small steps. Clicking an empty part of the page should give it the keyboard focus without shifting what is on screen. Plain arrow keys must keep moving between items, and a page that fits its window should leave all these keys alone.

The page sets AutoScrollMinSize from the preferred size of troubleshootingItemTable once the items are in, and that is the whole of its scrolling support. Windows Forms then shows scroll bars when the client area is too small, and the wheel works when the focus is in the right place. Nothing in the class reacts to a key. A ScrollableControl does not map Page Up, Page Down, Home or End to its scroll position by itself, so those keys go unused here.

There is a second half to the problem, which is focus. A key only reaches the page when the page or something inside it has the focus. The table fills the page, so a click on empty space lands on the table, and a table layout panel does not take focus when clicked. The page's own mouse handling never sees that click. Adding key support alone would leave someone clicking the page, pressing Page Down and getting nothing, so the two belong together.

For the keys I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control has a say, so a text box inside an item would lose Home and End to the page. ProcessDialogKey is only reached for keys the focused control does not claim as input. A KeyDown handler on the page is the other obvious route, but it would fire only when the page itself holds the focus, not when a button within an item does.

The plain arrow keys stay out of it. The container base class uses them to move the focus between controls, and taking them would break that. It ignores arrows combined with Ctrl, so Ctrl+Up and Ctrl+Down are free for small steps of LineScrollStep, 40 pixels. The switch compares the full keyData, modifiers included, so Ctrl+Page Down, which a surrounding tab control might want, still goes to the base class.

Take a client height of 300 and a content height of 900 as an example. At present Page Down leaves the offset at 0 however often it is pressed. With the new handling the page step is the larger of 150 and 260, so the offset goes to 260, then 520, and the third press asks for 780 and is held at 600, the last offset that still fills the view. End goes straight to 600, Home returns to 0, and Ctrl+Down from the top gives 40. The 40 pixels held back from each page step keep a strip of the previous view on screen. In a very low window of 30 pixels the step becomes 15, so it never turns negative and never skips content.

AutoScrollPosition has a well-known trap: it reads back as negative coordinates but expects positive ones when assigned. ScrollToOffset keeps that in one place for the keys, limits the vertical offset to the valid range and leaves the horizontal one where it was. It always returns true, so a key pressed at the very end is still used up and does not leak to an outer container halfway through a run of presses. When VScroll is false there is nothing to move, and every key goes to the base class as it does now. That matters because the page is shown nested inside a CareCenterPage, which may have its own use for them.

The click handler needs one precaution. Giving focus to a user control can pass it on to the first child able to take it, and the container then scrolls that child into view. For someone who has scrolled down and clicks a blank area, the page would jump to the top. So I remember the position, call Focus and put the position back. If the focus is already somewhere in the page, the handler does nothing, so a click on empty space does not steal it from the current item. With focus on the page, the wheel should also respond after such a click.

A click on a label inside an item still does not reach this handler, because the item control receives it. Whether the items contain anything focusable has to be checked in MoreItemControl; I would not hook every child from here. With only one entry added today, the overflow probably shows up just in small windows, but it becomes ordinary as entries are added.

A test should host the page in a shown form, since the scroll position only takes effect once the control is created, with a client area lower than the content. It should pin the offsets for each key, the limits at both ends, that plain Down leaves the offset to the base class, and that a page without a vertical scroll bar passes Page Down on. A further case should scroll down, raise the table's MouseDown without focus in the page, and check that the offset is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable page of troubleshooting entries, each appended to a one-column table through
- * MoreItemControl.AddItem.
+ * MoreItemControl.AddItem. The page scrolls with Page Up, Page Down, Home and End, and in small
+ * steps with Ctrl+Up and Ctrl+Down.
  */
+using System;
 using System.Windows.Forms;
 using meldanix.models.properties;
 using System.Drawing;
@@ -14,12 +16,15 @@
         private System.ComponentModel.IContainer components;
         private DoubleBufferedTableLayoutPanel troubleshootingItemTable;
 
+        // Pixels moved by Ctrl+Up and Ctrl+Down, and kept in view when moving by a whole page.
+        private const int LineScrollStep = 40;
+
         public MoreTroubleshootingPage()
         {
             InitializeComponent();
             // Items are added before the next line because the table's preferred size grows with
             // each row; AutoScrollMinSize taken from it lets the page scroll when it is smaller
-            // than its content.
+            // than its content, and sets how far the scroll keys can go.
             AddTroubleshootingItems();
             this.AutoScrollMinSize = troubleshootingItemTable.PreferredSize;
         }
@@ -30,6 +35,50 @@
             // style at index 0 to replace; the one resource key serves as both title and
             // description.
             MoreItemControl.AddItem(ImageManager.GetImage(Resources.IMAGE_FIX_MY_COMPUTER), Resources.FIX_MY_COMPUTER, "", Resources.FIX_MY_COMPUTER, troubleshootingItemTable);
+        }
+
+        // Reached only for keys the focused control does not take as input. Plain arrow keys are
+        // left to the base class, which moves the focus between controls with them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A page that fits has nothing to scroll, so the keys stay with its containers.
+            if (!this.VScroll)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            int offset = -this.AutoScrollPosition.Y;
+            int pageStep = Math.Max(this.ClientSize.Height / 2, this.ClientSize.Height - LineScrollStep);
+            switch (keyData)
+            {
+                case Keys.PageUp: return ScrollToOffset(offset - pageStep);
+                case Keys.PageDown: return ScrollToOffset(offset + pageStep);
+                case Keys.Home: return ScrollToOffset(0);
+                case Keys.End: return ScrollToOffset(this.DisplayRectangle.Height);
+                case Keys.Control | Keys.Up: return ScrollToOffset(offset - LineScrollStep);
+                case Keys.Control | Keys.Down: return ScrollToOffset(offset + LineScrollStep);
+                default: return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        // Always returns true: a scroll key is used up even when the page is already at its end.
+        private bool ScrollToOffset(int offset)
+        {
+            int lowest = Math.Max(0, this.DisplayRectangle.Height - this.ClientSize.Height);
+            // AutoScrollPosition reads back negative but has to be assigned positive.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, Math.Max(0, Math.Min(offset, lowest)));
+            return true;
+        }
+
+        // The table fills the page, so clicks on empty space land here and not on the page.
+        private void troubleshootingItemTable_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.ContainsFocus)
+            {
+                // The focus may pass to the first item and scroll it into view; undo that.
+                Point position = this.AutoScrollPosition;
+                this.Focus();
+                this.AutoScrollPosition = new Point(-position.X, -position.Y);
+            }
         }
 
         #region Component Designer generated code
@@ -68,6 +117,7 @@
             this.troubleshootingItemTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.troubleshootingItemTable.Size = new System.Drawing.Size(150, 150);
             this.troubleshootingItemTable.TabIndex = 0;
+            this.troubleshootingItemTable.MouseDown += new MouseEventHandler(this.troubleshootingItemTable_MouseDown);
             // 
             // MoreTroubleshootingPage
             //
